The border check in ClassExcelXML only understands four kinds: DiagonalUp, DiagonalDown, LeftBorder and RightBorder. Asking about a cell's top or bottom border always answers false, whatever the workbook contains, and there is no way to ask about a complete box around a cell. Please let callers pass TopBorder and BottomBorder, judged by the same set or unset rule as the left and right sides, and OutsideBorder, which holds only when all four sides are in the wanted state. This must work whether or not the cell's own format index is found. The existing four kinds must answer as before.

The check takes the kind of border as an object and compares it with a fixed set of strings through object.Equals. Today that set has four members, and the comment beside the comparison says so: only a string exactly equal to one of the four names matches. Any other value drops out of the chain and the method answers false.

That makes a request for "TopBorder" or "BottomBorder" misleading rather than merely unsupported. The answer is a plain false, the same one a caller gets when the border is inspected and found to be in the wrong state. Nothing distinguishes "the top border is not set" from "I do not know what a top border is". It is worse when isNeedSet is false: a cell whose top side is present and bare should satisfy the check, and it still gets false.

There are two places where a kind is interpreted. One is the fallback loop, used when the format index comes back as -1, which walks the cell formats and accepts the first whose border matches. The other is the direct path, which works on the single border selected by the cell's own format. Both need the new kinds. If I taught only the direct path about the top side, the same question would be answered properly for one cell and always with false for another, depending only on whether an index was found.

For the rule itself I follow what the left and right sides already do. In the loop a side matches when its element exists and its HasAttributes equals isNeedSet. A missing element never matches, for either value of isNeedSet. I apply exactly this to TopBorder and BottomBorder, because a caller who checks the left side and then the top side of the same cell should not have to learn two definitions of "set".

That rule has a known softness: an element that carries a style attribute saying there is no line still has an attribute, so it counts as set. I could look at the style value for the new sides only, but then top and left would disagree on identical markup. Tightening it for all sides would alter answers that callers get today, and that is not what is being asked. I keep the rule as it stands.

The third kind, OutsideBorder, covers the ordinary case of a box drawn around a cell. A caller could build it from four separate questions on the direct path, but not in the fallback. There each question returns at the first format that satisfies it, so four true answers could come from four different formats, none of which has a full box. Asking for all four sides of one Border object at a time is the only way to make the answer mean what it says, and this is the main reason I want it as a kind of its own.

Its two states need care. With isNeedSet true, all four sides must exist and carry attributes. With isNeedSet false, all four must exist and carry none. A cell with three sides drawn therefore satisfies neither, which is right: it has no complete box, and it is not free of side borders either. So the two values of isNeedSet are not simple negations of each other for this kind, and I say that in a comment, since a reader may assume otherwise.

Take a border whose left, right, top and bottom elements all have style="thin", reached through the cell's own format. Under the present lines "TopBorder" with isNeedSet true lands in the final else and gives false, and so does "OutsideBorder". Under the new lines "TopBorder" finds an element with attributes and gives true, and "OutsideBorder" passes each of its four tests and gives true. With isNeedSet false both give false, now because the sides were really examined.

Now make the bottom element bare and leave the other three thin. "BottomBorder" with isNeedSet false changes from false to true, and with isNeedSet true it stays false. "OutsideBorder" gives false for both values: with true it fails at the bottom side, with false it already fails at the left one. In the fallback, if the first format has four bare sides and the second has four thin ones, "OutsideBorder" with isNeedSet true skips the first and returns true at the second.

On structure, I consider folding the whole chain into one shared routine for both paths. It would be shorter, but it would mean rewriting the branches for the four existing kinds, whose answers have to stay put, in order to gain three new ones. I prefer to extend the two chains in the shape they already have. The exception is the four-side test: it is the longest condition, it is identical in both paths, and two copies could easily drift apart, so it goes into a small private method that both call.

I name the kind OutsideBorder rather than something with "outline" in it, because a Border in the stylesheet already has an outline attribute with a different meaning, and the name should not suggest that this attribute is being read. TopBorder and BottomBorder follow the names of the SDK properties, just as LeftBorder and RightBorder do. Matching remains exact and case-sensitive, since it still goes through object.Equals.

For callers the signature does not change, so the accessor that passes its borderStyle argument straight through as the kind keeps compiling and can hand over the new names without being touched. There is also a six-argument form of this check elsewhere that takes a border style as well; it is a separate overload and I leave it alone. The only visible difference is for a caller that already passes one of the three new names and has always received false. It now gets a real answer, which is the purpose of the work.

Several comments would become untrue, so they change with the code. The count of four names becomes seven, the remark about left and right borders now speaks of the four sides, and the opening summary mentions the sides being tested together. The documentation of borderKind currently says only that it is the type of the target border, which leaves a caller to guess the accepted strings. I list them there, together with the fact that anything else answers false.

A test should pin down each new kind with isNeedSet true and false, on a bare element, a styled element and a missing element, and it should do so once with a cell whose format index is found and once through the fallback. For OutsideBorder the important cases are the full box, four bare sides, and a box with one side missing its style, which must be false both ways. A fallback workbook where the four sides are spread over different formats should give false. A few checks on LeftBorder, RightBorder and the two diagonals, plus an unknown name such as "MiddleBorder", would guard the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Reads a workbook's stylesheet through the Open XML SDK to check cell borders.
  * CheckAppointedCellIsSetAppointedKindBorder first gets the cell's cell-format index. It then
  * follows that format's BorderId into the border list from GetBorderArray and tests one named
- * border part against the wanted set or unset state. When the format index comes back as -1, it
- * instead accepts the first cell format in the workbook whose border matches. The remaining
+ * border part, or the four outer sides together, against the wanted set or unset state. When the
+ * format index comes back as -1, it instead accepts the first cell format in the workbook whose
+ * border matches. The remaining
  * helpers read a cell's border id and the stylesheet's cell styles, casting the object argument to
  * SpreadsheetDocument and returning null or uint.MaxValue when a part is absent.
  */
@@ -44,7 +45,12 @@
         /// <param name="sd">待操作的表格文档对象。</param>
         /// <param name="sheetName">待操作的表格文档对象中的指定工作表的名称。</param>
         /// <param name="cellIndex">待操作的工作表中的指定单元格的索引（从列的英文首字母开始编号）。</param>
-        /// <param name="borderKind">目标边框的类型。</param>
+        /// <param name="borderKind">
+        /// 目标边框的类型，取以下名称之一（区分大小写），其他值一律返回假：
+        /// DiagonalUp、DiagonalDown（斜线）；
+        /// LeftBorder、RightBorder、TopBorder、BottomBorder（单侧边框）；
+        /// OutsideBorder（左、右、上、下四侧边框须同时符合要求）。
+        /// </param>
         /// <param name="isNeedSet">已设置任何边框返回假还是返回真？即未设置分支为真还是设置）分支为真。</param>
         /// <returns>单元格是否已设置边框。</returns>
         private static bool CheckAppointedCellIsSetAppointedKindBorder(object sd, object sheetName, object cellIndex, object borderKind, bool isNeedSet)
@@ -74,7 +80,7 @@
                     if (formatBorderId >= allBorderArray.Length) { return rs; }
                     Border border = allBorderArray[formatBorderId];
                     // borderKind is compared with object.Equals, so only a string exactly equal to
-                    // one of the four names matches; any other value lets the loop run to the end
+                    // one of the seven names matches; any other value lets the loop run to the end
                     // and return false.
                     if (object.Equals(borderKind, "DiagonalUp"))
                     {
@@ -91,7 +97,7 @@
                     }
                     else if (object.Equals(borderKind, "LeftBorder"))
                     {
-                        // Left and right borders count as set when their element carries any
+                        // Each of the four side borders counts as set when its element carries any
                         // attribute, such as a style; an element with no attributes counts as
                         // unset, and a missing element never matches.
                         if (border.LeftBorder == null || border.LeftBorder.HasAttributes != isNeedSet) { continue; }
@@ -100,6 +106,23 @@
                     else if (object.Equals(borderKind, "RightBorder"))
                     {
                         if (border.RightBorder == null || border.RightBorder.HasAttributes != isNeedSet) { continue; }
+                        rs = true; return rs;
+                    }
+                    else if (object.Equals(borderKind, "TopBorder"))
+                    {
+                        if (border.TopBorder == null || border.TopBorder.HasAttributes != isNeedSet) { continue; }
+                        rs = true; return rs;
+                    }
+                    else if (object.Equals(borderKind, "BottomBorder"))
+                    {
+                        if (border.BottomBorder == null || border.BottomBorder.HasAttributes != isNeedSet) { continue; }
+                        rs = true; return rs;
+                    }
+                    else if (object.Equals(borderKind, "OutsideBorder"))
+                    {
+                        // All four sides must match within this one format; sides found in
+                        // different formats are never combined.
+                        if (!CheckOutsideBorderIsInWantedState(border, isNeedSet)) { continue; }
                         rs = true; return rs;
                     }
                 }
@@ -186,13 +209,73 @@
                         else { rs = true; return rs; }
                     }
                 }
+                else if (object.Equals(borderKind, "TopBorder"))
+                {
+                    // Top and bottom follow the same rule as left and right: the element must be
+                    // present, and HasAttributes decides set or unset.
+                    if (!isNeedSet)
+                    {
+                        if (b.TopBorder == null) { return rs; }
+                        if (b.TopBorder.HasAttributes) { return rs; }
+                        rs = true; return rs;
+                    }
+                    else
+                    {
+                        if (b.TopBorder == null) { return rs; }
+                        else if (!b.TopBorder.HasAttributes) { return rs; }
+                        else { rs = true; return rs; }
+                    }
+                }
+                else if (object.Equals(borderKind, "BottomBorder"))
+                {
+                    if (!isNeedSet)
+                    {
+                        if (b.BottomBorder == null) { return rs; }
+                        if (b.BottomBorder.HasAttributes) { return rs; }
+                        rs = true; return rs;
+                    }
+                    else
+                    {
+                        if (b.BottomBorder == null) { return rs; }
+                        else if (!b.BottomBorder.HasAttributes) { return rs; }
+                        else { rs = true; return rs; }
+                    }
+                }
+                else if (object.Equals(borderKind, "OutsideBorder"))
+                {
+                    // The box around the cell: left, right, top and bottom are judged together.
+                    rs = CheckOutsideBorderIsInWantedState(b, isNeedSet);
+                    return rs;
+                }
                 else
                 {
+                    // Any name other than the seven above is unknown and reads as "does not
+                    // match".
                     return rs;
                 }
             }
 
             // Reached when borderArray is null or borderId is not below its length.
+            return rs;
+        }
+
+        /// <summary>
+        /// 检查指定边框对象的左、右、上、下四侧边框是否全部处于所要求的状态。
+        /// </summary>
+        /// <param name="border">边框对象。</param>
+        /// <param name="isNeedSet">为真时要求四侧边框全部已设置，为假时要求四侧边框全部未设置。</param>
+        /// <returns>四侧边框是否全部符合要求。</returns>
+        private static bool CheckOutsideBorderIsInWantedState(Border border, bool isNeedSet)
+        {
+            // Each side uses the single-side rule: its element must exist, and having any
+            // attribute means set. The two values of isNeedSet are not opposites here: a border
+            // with only some sides set gives false for both.
+            bool rs = false;
+            if (border.LeftBorder == null || border.LeftBorder.HasAttributes != isNeedSet) { return rs; }
+            if (border.RightBorder == null || border.RightBorder.HasAttributes != isNeedSet) { return rs; }
+            if (border.TopBorder == null || border.TopBorder.HasAttributes != isNeedSet) { return rs; }
+            if (border.BottomBorder == null || border.BottomBorder.HasAttributes != isNeedSet) { return rs; }
+            rs = true;
             return rs;
         }
 
